The world and friend boss rankings fill the same model, and whichever reply arrives last wins. If a player asks for the world ranking and then the friend ranking, a slow world reply can land after the friend one and replace it, so the friend list ends up showing world entries. Asking for two different activities in quick succession has the same problem. Once a ranking has been filled in, a late reply to an earlier ranking request must not overwrite it, and that late request's callback should not run. Replies that arrive in order must behave as they do now.

Both ranking calls finish in the same way: the reply handler passes whatever it receives to ParseRankPage on the one WorldBossActDataModel and then runs the callback if there is one. Nothing in either handler asks whether the reply still matters. The model therefore ends up holding the reply that arrived last, which is not necessarily the reply to the request that was made last. Those two only coincide when the network returns answers in the order the questions were asked, and nothing in these calls ensures that.

The world call makes the slip easy to provoke. It asks for 100 entries from index 0, while the friend call sends only the activity id, so the world reply is plausibly the bigger and slower of the two. WorldBossActRankView makes both calls with its current activity id and a delegate, so a player who moves from one ranking to the other while a reply is outstanding is the natural way into the problem.

Take that case with values. The player asks for the world ranking of activity 7, then the friend ranking of activity 7, and the friend reply comes back first. Under the present lines the friend reply goes through ParseRankPage and its callback runs; then the world reply goes through ParseRankPage as well and the world callback runs. The last data given to the model is the world page, although the friend page was the last thing requested. With the new lines the world request is number 1 and the friend request number 2. The friend reply records 2 as the newest one applied, and when the world reply turns up, 1 is less than 2, so its handler returns before touching the model or the callback.

The rule I want is about order, so I number the ranking requests as they are sent and remember the highest number whose reply has been accepted. One pair of counters has to serve both calls, because they compete for the same model. Separate counters for world and friend would each see their own replies in perfect order and miss exactly the collision described above. The shared pair also covers two world requests for different activities, say 7 and then 8, where a late page for 7 would otherwise replace the page for 8.

There is a stricter rule I could pick: accept only the reply to the most recent request and drop everything else. It is simpler by one counter, but it changes more than the fault requires. If requests 1 and 2 are both outstanding and reply 1 arrives first, today it is parsed and its callback runs, then reply 2 does the same. The strict rule would discard reply 1 even though nothing newer has arrived, and if request 2 then failed, no ranking would be filled in at all. Refusing a reply only once a later one has been accepted leaves every in-order sequence exactly as it is: reply 1 passes, reply 2 passes, both callbacks run.

The cost of that choice is that an older ranking can still appear for a moment while the newer one is on its way. That is how it behaves now and it corrects itself when the newer reply lands. What does not correct itself today is the reverse order, and that is the part worth fixing here.

The callback of a dropped reply has to be skipped along with the parse. If it ran, a caller that redraws from the model would be told its world ranking is ready while the model holds the friend page, which is the same mismatch through another door. This is the one difference a caller can notice, so it belongs in the comments on both public methods. The delegates in the ranking view probably just redraw; it still has to be checked that neither of them clears a waiting state which only that particular delegate can clear.

I take the number before the post is made and hold it in a local that the handler captures, so each reply carries the number of its own request. The comparison drops a reply only when its number is strictly lower than the accepted one. The counters are static, like the methods, and only ever grow, so they need no reset when a view is closed and opened again. I assume replies are delivered on the main thread, as is usual in Unity, and so use no locking.

I leave ActInfo out of this. It is called from several different screens and helpers, and some of those may well have requests for different activities outstanding together, each counting on its own callback. Dropping one there could break a caller that works today. The signatures of the two ranking methods and the fields they post also stay as they are. The comment at the top of the file does need mending, since it says both ranking calls parse their replies and then run the callback, which will no longer hold for every reply.

A test should hold back the replies and release them in a chosen order. World then friend, released friend first, must leave the friend page in the model with only the friend callback run; the mirrored case must leave the world page. Released in order, both callbacks must run and the second page must remain. Two world requests for activities 7 and 8 released in reverse must leave the page for 8. Last, a fresh request made after a dropped reply must still be accepted, which shows that refusing a reply does not disturb the numbering.

@@ -2,7 +2,8 @@
  * Wraps four world boss activity calls to the server. ActInfo and both ranking calls parse their
  * replies into the shared WorldBossActDataModel and then run an optional callback. EndFight
  * reports the damage dealt and refreshes roles from the reply, with no callback. The world and
- * friend rankings both go through ParseRankPage on the same model.
+ * friend rankings both go through ParseRankPage on the same model, so a ranking reply that comes
+ * in after the reply to a later ranking request is dropped, and its callback does not run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public class WorldBossActRequest : Request
 {
     static Callback_JsonData NoCallback;
+
+    // Ranking requests are numbered in the order they are sent. World and friend share the
+    // numbering because their replies fill the same model.
+    static int rankSentOrder = 0;
+    // The highest number whose reply has been accepted so far.
+    static int rankAppliedOrder = 0;
+
     public static void ActInfo(int act_id, Callback callback = null, bool saveActId = true)
     {
         PostData data = new PostData();
@@ -62,6 +70,25 @@
     }
 
 
+    /// <summary>
+    /// Decides whether the reply to the ranking request with this number may fill the model.
+    /// Returns false when the reply to a later ranking request has already been accepted.
+    /// </summary>
+    static bool AcceptRankReply(int order)
+    {
+        if (order < rankAppliedOrder)
+        {
+            return false;
+        }
+        rankAppliedOrder = order;
+        return true;
+    }
+
+
+    /// <summary>
+    /// The callback does not run if the reply to a later ranking request, world or friend, has
+    /// already been applied.
+    /// </summary>
     public static void BossActRankWorld(int act_id, Callback callback = null)
     {
         PostData data = new PostData();
@@ -70,8 +97,14 @@
         // paging fields.
         data.Add("beginIndex", 0);
         data.Add("num", 100);
+        int order = ++rankSentOrder;
         Request.Post("WorldBossAct/BossActRankWorld", data, (ret) =>
         {
+            // Too late: the model already holds a ranking that was asked for after this one.
+            if (!AcceptRankReply(order))
+            {
+                return;
+            }
             ModelMgr.GetInstance().GetModel<WorldBossActDataModel>().ParseRankPage(ret);
             if (callback != null)
             {
@@ -81,12 +114,22 @@
     }
 
 
+    /// <summary>
+    /// The callback does not run if the reply to a later ranking request, world or friend, has
+    /// already been applied.
+    /// </summary>
     public static void BossActRankFriend(int act_id, Callback callback = null)
     {
         PostData data = new PostData();
         data.Add("act_id", act_id);
+        int order = ++rankSentOrder;
         Request.Post("WorldBossAct/BossActRankFriend", data, (ret) =>
         {
+            // Too late: the model already holds a ranking that was asked for after this one.
+            if (!AcceptRankReply(order))
+            {
+                return;
+            }
             ModelMgr.GetInstance().GetModel<WorldBossActDataModel>().ParseRankPage(ret);
             if (callback != null)
             {
